A row that keeps a date column in a DateTime cannot reliably be saved again. The value is read at midnight with no time zone, but a DateTime argument is always sent as a timestamp with time zone, and Npgsql refuses anything there that is not UTC. An open-ended date (infinity) also comes back as an ordinary midnight on 9999-12-31, so saving it would turn "no end" into a real day. A DateTime read from a date column should be accepted when written back and mean the same date, with infinity reading as DateTime.MaxValue. UTC values must keep going as they do now.

The DateTime handler has two halves that do not agree with each other. Its Parse turns a DateOnly into a DateTime with ToDateTime(TimeOnly.MinValue), which gives a value whose Kind is Unspecified. Its SetValue then marks every DateTime with DbType.DateTime, whatever its Kind. Current Npgsql takes that DbType to mean timestamp with time zone, and for that type it accepts only UTC values. So the handler produces values on the way in that it labels wrongly on the way out.

Take a date column holding 2024-09-02. Under the present lines Parse returns 2024-09-02 00:00:00, Unspecified, and passing that same value as an argument through SetValue asks for timestamp with time zone, so Npgsql throws before the statement runs. With the new lines the parameter is marked DbType.DateTime2, which Npgsql maps to timestamp without time zone. The value goes over as the clock reading it is, and PostgreSQL can assign it to a date column without any shift.

The second fault is at the far end of the calendar. Npgsql by default represents a date of infinity as DateOnly.MaxValue, and for DateTime the matching value is DateTime.MaxValue, which is 9999-12-31 23:59:59.9999999. The present Parse sends DateOnly.MaxValue through the midnight conversion as well and gets 9999-12-31 00:00:00, which Npgsql treats as an ordinary moment. A row read and saved would store a finite day where there was none. With the new lines the same input gives DateTime.MaxValue, which Npgsql writes as infinity again. The lower end needs nothing special: DateOnly.MinValue at midnight already equals DateTime.MinValue.

I choose the parameter type from the value's Kind. UTC keeps DbType.DateTime, so those arguments are sent exactly as today, and everything else becomes DbType.DateTime2. Switching all values to DateTime2 would be shorter, but Npgsql refuses UTC values for a timestamp without time zone, so it would only move the failure. The split by Kind is also what Npgsql does when it infers a type from a DateTime itself, which makes it the least surprising rule here.

The other tempting route is to have Parse stamp the midnight value as UTC, so that the existing DbType fits. I reject that because a school date has no zone. Calling it UTC invites a conversion to local time that could move it to the previous day, and PostgreSQL would convert the timestamp using the session time zone when assigning it to a date column. Leaving the Kind Unspecified is honest, and the sending side is where the mistake lies.

Local values fall in the second group too. They are sent as the clock reading they carry, with no conversion, where today they are refused. If such an argument targets a timestamp with time zone column, PostgreSQL interprets it in the session time zone, so code meaning an exact instant should still pass UTC. One limit remains: a date column literally holding 9999-12-31 is indistinguishable from infinity once it arrives as DateOnly.MaxValue, so it also reads as DateTime.MaxValue. Anything comparing against midnight of that day would notice, though that is probably rare.

Both rules go into small private helpers beside the handler, because each needs a sentence of explanation that would crowd the switch and the setter. The summary on the class speaks only of midnight, so it has to mention the open-ended case and how a DateTime argument is sent. The Convert.ToDateTime fallback stays as it is. Whether Dapper calls SetValue for a DateTime argument, or leaves the type to Npgsql, depends on its version and still has to be checked; the Kind rule gives the same type either way.

Tests should pin the chosen DbType for a UTC, a Local and an Unspecified value, and the parsed result for an ordinary date, DateOnly.MinValue and DateOnly.MaxValue. A round trip against PostgreSQL is worth having as well: read a date into a DateTime, write it back, and expect the same column value, once for 2024-09-02 and once for infinity.

@@ -8,7 +8,9 @@
 /// School dates are DateOnly and bell times TimeOnly throughout; Dapper maps neither by itself, so
 /// both are taught to it once, when this assembly loads: a date column reads as a DateOnly, and a
 /// DateOnly or TimeOnly argument goes to Npgsql as date or time. Npgsql hands a date column over as
-/// a DateOnly, so a row that keeps it in a DateTime gets it at midnight, as it used to.
+/// a DateOnly, so a row that keeps it in a DateTime gets it at midnight, as it used to, and an
+/// open-ended one (infinity) as DateTime.MaxValue. A DateTime argument goes as timestamp with time
+/// zone only when it is UTC; any other, such as one read from a date column, goes without a zone.
 /// </summary>
 internal static class DapperDates
 {
@@ -20,17 +22,39 @@
         SqlMapper.AddTypeHandler(new DateTimeHandler());
     }
 
+    /// <summary>
+    /// The type a DateTime argument is sent as. Npgsql takes DbType.DateTime to mean timestamp with
+    /// time zone and refuses any value there that is not UTC. DbType.DateTime2 means timestamp
+    /// without time zone, which carries the clock reading as it stands.
+    /// </summary>
+    private static DbType TimestampTypeOf(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => DbType.DateTime,
+        _ => DbType.DateTime2,
+    };
+
+    /// <summary>
+    /// A date column's value as a DateTime: midnight of that day, without a zone. Npgsql reads
+    /// infinity as the MaxValue of either type, and midnight of the last day is not that value, so
+    /// it is carried over by itself; otherwise an open end would be written back as a real day.
+    /// At the other end, midnight of DateOnly.MinValue already is DateTime.MinValue.
+    /// </summary>
+    private static DateTime FromDateColumn(DateOnly date) =>
+        date == DateOnly.MaxValue
+            ? DateTime.MaxValue
+            : date.ToDateTime(TimeOnly.MinValue);
+
     private sealed class DateTimeHandler : SqlMapper.TypeHandler<DateTime>
     {
         public override void SetValue(IDbDataParameter parameter, DateTime value)
         {
-            parameter.DbType = DbType.DateTime;
+            parameter.DbType = TimestampTypeOf(value);
             parameter.Value = value;
         }
 
         public override DateTime Parse(object value) => value switch
         {
-            DateOnly d => d.ToDateTime(TimeOnly.MinValue),
+            DateOnly d => FromDateColumn(d),
             _ => Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture),
         };
     }
